When the Enabled field of message 275 is read from or written to the wrong kind of parent, the exception says only that the parent "was not of correct type for this field". It names neither field, message, operation, nor the types involved, and leaves the parameter name unset. Null parents are equally uninformative, and nothing is traced. Make both failures identify themselves fully, keeping the exception types and the existing wrong-type sentence as the opening words. Rejected accesses and writes to the flag should also be traceable under the descriptor class's full name, silent unless switched on.

The Enabled accessor has two entry points, GetValue and SetValue, and each does its own checking of the parent. A null parent gives an ArgumentNullException carrying just the word "parent". Anything else that is not a GetOltEnableDisableStateResponse gives an ArgumentException with one fixed sentence. The sentence is identical in both methods, so the text cannot even tell a failed read from a failed write.

The weakness is that "this field" points at nothing. The accessor is reached through a general object parameter, so the code that calls it is probably generic over many descriptors, and the same loop may well walk dozens of fields. Whoever reads the exception text in a log has to find the stack trace, and then still does not know what object was passed, because the type of the parent is never mentioned.

The likeliest wrong parent is also a specific one. The class comment already says that the flag lives only on the response and that the request is not accepted. Since the request and response types are a pair, handing over the request is an easy slip. The message can say so outright instead of leaving the reader to compare two long type names that differ only at the end.

Take a concrete case: GetValue with a GetOltEnableDisableStateRequest. Today the message is "parent was not of correct type for this field" and ParamName is null, because the one-argument constructor is used. With the new code the message begins with those same words and goes on ": cannot read Enabled of message 275 (GetOltEnableDisableState), expected", then the full name of the response type, "but got" and the full name of the request type, and then "; the request does not carry this field", before the parameter name that ArgumentException appends. ParamName is "parent".

The second case is SetValue with null and true. Today that is an ArgumentNullException whose only useful content is the parameter name. Afterwards it is still an ArgumentNullException with ParamName "parent", but the text reads "Cannot write Enabled of message 275 (GetOltEnableDisableState): parent is null, expected" followed by the response type's full name. The null check still comes before the type check, so the order of the failures does not move.

I keep the old sentence as a prefix on purpose. If something out there matches on the start of that text, it goes on matching. An exact comparison of the whole message would break, and so would code that relies on ParamName being null for the wrong-type case, but both are unlikely and the change of text is the point of the work. The exception types stay as they are, so existing catch clauses behave the same.

Since both methods need the same check with the same wording, I move it into one private helper that takes the parent and the word for the operation and returns the typed response. Extending the two throw statements in place would work, but it would duplicate a long format string, and the two copies would drift. The helper keeps the is-then-cast form that the methods use now, so what counts as an acceptable parent is unchanged, derived types included.

The messages need the number 275 and the short name, which today are literals inside two instance properties of the outer class. The nested field descriptor holds no reference to an outer instance, so it cannot read those properties. Repeating the literals would allow the diagnostics to name a different message than the descriptor does. Two private constants that both the properties and the nested class use solve that, and MessageID and ShortName return exactly the values they return now.

For tracing I choose TraceSource from System.Diagnostics. It is part of the standard library and can be turned on per source, whereas the static Trace class would write to whatever listeners exist regardless of interest. The usings bring in a utilities namespace that may offer a logger of its own, but I have no basis for its shape here, so I would rather not depend on it. The source name is taken from the class's full name, which is easy to predict when configuring it.

A source built with only a name starts with its switch off, so a host that configures nothing sees no new output. A rejected parent is recorded as an error event with the same text as the exception, and 275 serves as the event id. That matters when a caller swallows the exception: the record of the wrong parent survives. The text goes through the overload that takes a plain message, so braces in it can never be mistaken for format items.

Successful writes get a verbose event with the old and the new value. For a response holding false and a call with true, it reads "Setting Enabled of message 275 (GetOltEnableDisableState) from False to True". I guard it with the switch, because otherwise every write would read the previous value and build a description for nobody. With the switch off, SetValue does what it does today: check, then assign. The event comes before the assignment, hence "Setting" rather than "Set", so it is honest even if the property setter were to throw.

I deliberately leave successful reads untraced. A display that refreshes itself would probably call GetValue over and over, and a stream of identical values would bury the writes and failures that are worth seeing. Reads also change nothing, so there is little to reconstruct from them afterwards. The comment on GetValue states that only rejections are traced, so the asymmetry with SetValue does not look like an oversight.

There are limits to accept. Only type names go into the text, never the parent's own string form, so no message content leaks into a log and a faulty ToString cannot interfere. The event calls are conditional on the TRACE symbol, which the project probably defines since it is the usual default; that should be checked once. A listener that throws while recording a rejection would replace the ArgumentException, but that happens only when someone has switched the source on with a broken listener, and I do not think swallowing such errors here is right.

Tests should pin down the four failing combinations, null and request for both read and write: the exception type, ParamName "parent", the operation word, the field, 275 and the expected type, plus the request hint and the preserved opening words for the wrong-type pair. An unrelated object such as a string should name System.String as the type received and carry no hint. With a listener attached and the level set to verbose, a write from false to true should yield one event and leave Enabled true, and a valid read should yield none. With the source left at its default, a listener should receive nothing at all.

@@ -3,10 +3,12 @@
  * and response types to that ID, supplies names, description and category, and exposes a single
  * boolean field, Enabled, read from and written to the response. Both converter lists are empty,
  * so no conversion to another message is offered. Enabled is listed among all fields and among the
- * response fields.
+ * response fields. Rejected parents and writes to Enabled are reported to a trace source named
+ * after this class, which is silent until it is switched on.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Utilities;
 using Ixnedex.Host.MessageFramework;
@@ -17,6 +19,17 @@
 {
     internal sealed class GetOltEnableDisableStateDescriptor : MessageDescriptor
     {
+        // Shared by the properties below and the field diagnostics, so both name the same message.
+        private const ushort DescribedMessageId = 275;
+        private const string DescribedMessageName = "GetOltEnableDisableState";
+
+        /// <summary>
+        /// Named after this class. Its switch is off by default, so nothing is written unless the
+        /// source is configured.
+        /// </summary>
+        private static readonly TraceSource fieldTrace =
+            new TraceSource(typeof(GetOltEnableDisableStateDescriptor).FullName);
+
         public GetOltEnableDisableStateDescriptor()
         {
         }
@@ -33,12 +46,12 @@
 
         public override ushort MessageID
         {
-            get { return 275; }
+            get { return DescribedMessageId; }
         }
 
         public override string ShortName
         {
-            get { return "GetOltEnableDisableState"; }
+            get { return DescribedMessageName; }
         }
 
         public override string LongName
@@ -102,7 +115,9 @@
 
         /// <summary>
         /// Accessor for the Enabled flag, which lives only on GetOltEnableDisableStateResponse; the
-        /// request type is not accepted as a parent.
+        /// request type is not accepted as a parent. A rejected parent is reported with the
+        /// operation, field, message and types involved, so the text can be understood without a
+        /// stack trace.
         /// </summary>
         private class EnabledResponseFieldDescriptor : FieldDescriptor<bool>
         {
@@ -123,27 +138,83 @@
 
             /// <summary>
             /// A null parent throws ArgumentNullException before the type check, and any parent
-            /// other than the response, such as the request, throws ArgumentException.
+            /// other than the response, such as the request, throws ArgumentException. Only
+            /// rejected parents are traced; successful reads are not.
             /// </summary>
             public override bool GetValue(object parent)
             {
-                if (parent == null) throw new ArgumentNullException("parent");
+                return RequireResponse(parent, "read").Enabled;
+            }
+
+            /// <summary>
+            /// Uses the same parent checks as GetValue, then writes the value straight to the
+            /// response's Enabled property. At verbose level the old and new values are traced
+            /// first.
+            /// </summary>
+            public override void SetValue(object parent, bool value)
+            {
+                GetOltEnableDisableStateResponse response = RequireResponse(parent, "write");
+
+                // The previous value is only read when someone is listening.
+                if (fieldTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    fieldTrace.TraceEvent(
+                        TraceEventType.Verbose,
+                        DescribedMessageId,
+                        "Setting {0} from {1} to {2}",
+                        DescribeField(),
+                        response.Enabled,
+                        value);
+                }
+
+                response.Enabled = value;
+            }
+
+            /// <summary>
+            /// Returns the parent as the response type, or traces and throws an exception that
+            /// says which operation was refused and why.
+            /// </summary>
+            private GetOltEnableDisableStateResponse RequireResponse(object parent, string operation)
+            {
+                if (parent == null)
+                {
+                    throw TraceRejection(new ArgumentNullException("parent", string.Format(
+                        "Cannot {0} {1}: parent is null, expected {2}",
+                        operation,
+                        DescribeField(),
+                        typeof(GetOltEnableDisableStateResponse).FullName)));
+                }
+
                 if (parent is GetOltEnableDisableStateResponse)
-                    return ((GetOltEnableDisableStateResponse)parent).Enabled;
-
-                throw new ArgumentException("parent was not of correct type for this field");
-            }
-
-            /// <summary>
-            /// Uses the same parent checks as GetValue, then writes the value straight to the
-            /// response's Enabled property.
-            /// </summary>
-            public override void SetValue(object parent, bool value)
-            {
-                if (parent == null) throw new ArgumentNullException("parent");
-                if (parent is GetOltEnableDisableStateResponse)
-                    ((GetOltEnableDisableStateResponse)parent).Enabled = value;
-                else throw new ArgumentException("parent was not of correct type for this field");
+                    return (GetOltEnableDisableStateResponse)parent;
+
+                string message = string.Format(
+                    "parent was not of correct type for this field: cannot {0} {1}, expected {2} but got {3}",
+                    operation,
+                    DescribeField(),
+                    typeof(GetOltEnableDisableStateResponse).FullName,
+                    parent.GetType().FullName);
+
+                // Passing the request instead of its response is the easiest mistake to make.
+                if (parent is GetOltEnableDisableStateRequest)
+                    message += "; the request does not carry this field";
+
+                throw TraceRejection(new ArgumentException(message, "parent"));
+            }
+
+            private string DescribeField()
+            {
+                return string.Format(
+                    "{0} of message {1} ({2})", ShortName, DescribedMessageId, DescribedMessageName);
+            }
+
+            /// <summary>
+            /// Records the failure and hands the same exception back for the caller to throw.
+            /// </summary>
+            private static Exception TraceRejection(Exception error)
+            {
+                fieldTrace.TraceEvent(TraceEventType.Error, DescribedMessageId, error.Message);
+                return error;
             }
         }
     }
